Each algorithm button on the test panel runs its algorithm once per click and shows that single time. One run is a noisy measure, and a second click overwrites the first, so comparing Shift#1 with LR32 means noting numbers by hand. Let the user choose on the panel how many runs one click makes: 1, 5 or 20. For more than one run, show the average, plus the run count and the fastest and slowest times. One run stays the default with today's text, and Reset App returns to it.

The panel exists to put two timings next to each other, and today each timing rests on one sample. A click on Test Shift#1 Algorithm calls RunAlgorithm once on testData.MatLab1uxx1, copies GetChronoTime into tobyChrono and sets showShift1Results. The LR32 button does the same with lr32Chrono. Each field holds one double, so the next click replaces the previous figure and nothing on screen says how typical either number is.

That matters because single timings of managed code vary. The first call probably includes just-in-time compilation, and a garbage collection or a busy device can stretch any later one. Someone who clicks each button once may well be comparing a cold run of one algorithm with a warm run of the other. The only remedy at present is to click repeatedly and do the arithmetic elsewhere.

I want a run count on the panel, with the repetition done inside the click. A button that steps through 1, 5 and 20 suits this better than a text field. A text field would bring parsing, empty input and absurdly large counts, all for a value where three choices are enough. The button shows the current choice in its caption, and wrapping with a remainder on the array length keeps the index valid after any number of clicks.

Both algorithm buttons need the same loop, so it belongs in one helper, TimeRuns. I don't know that the two algorithm classes share a base type or interface, so the helper takes a delegate that performs one run and returns its time. A lambda also avoids depending on the exact numeric return type of GetChronoTime: the present code assigns it to a double, so a lambda returning it as a double converts equally well. I write System.Func in full instead of importing System, because the file uses a type called Tuple and an import could make that name ambiguous on newer runtimes.

The result of a click becomes a small struct, RunTimes, with the count, average, fastest and slowest. Keeping the count with the figures is deliberate. If the labels read the current selector instead, switching from 5 to 20 after a test would relabel old five-run figures as twenty runs. With the count stored, a displayed result keeps describing the click that produced it until that algorithm is tested again or the panel is reset. A struct also means the fields need no initial object, and the show flags already stop anything being drawn before a first test.

As an example, suppose five successive runs of LR32 report 30, 12, 11, 12 and 10. Under the present lines, five clicks show "Took: 30ms" first and "Took: 10ms" last, with the three between lost as they are overwritten. With the selector at 5, one click gives a total of 75, so the label beside the button reads "Avg: 15.00ms", and a second line reads "LR32: 5 runs, 10.00 to 30.00ms". The wide range tells the reader that the slow run pulls the average up, which the average alone would hide.

With the selector left at 1, the same first run of 30 gives a total of 30 divided by 1, and the label reads "Took: 30ms" exactly as now. I keep the unformatted number in that case, so the default display doesn't change, and I use two decimals only for the figures of several runs, whose average can otherwise print a long fraction that overflows a label 100 wide. The spread line is left out for one run, since fastest and slowest would both repeat the same value.

Space needs care because everything is placed by fixed offsets. The algorithm buttons sit at 150 and 125 above the centre, each 25 high, so the selector fits at 180 above, clear of the first button. The spread lines can't go beside the buttons without colliding, so they go below the LR32 button, at 100 and 75 above the centre. The lower one ends at 50 above, and the user name field begins at 40 above. At 275 wide from the same left edge as the buttons, they stay inside the 320-wide box.

The cost is a longer freeze. The runs are synchronous inside OnGUI, so twenty runs block the panel for about twenty times as long as one. A coroutine would keep it redrawing, but frame work between the runs could disturb the very times being measured, and the existing design already accepts blocking for a click. The comment in the Shift#1 handler says the panel waits for the whole data set, so it has to say that it waits for every run. The opening comment should mention the choice of runs too.

One assumption still has to be checked: that GetChronoTime reports only the latest run and does not accumulate over the life of the object. The panel already calls RunAlgorithm on the same instance on every click and presents the value as that click's time, so this is probably so. If it did accumulate, today's label would already be wrong on a second click, and the averages would inherit the same fault.

Reset App clears both show flags, and it should also put the selector back to one run so the panel returns to its starting state. A test should feed TimeRuns a delegate with known values and pin the average, both extremes and the number of calls for each choice. By hand, I would confirm that the selector wraps from 20 to 1, that changing it leaves displayed results alone, and that a single run still reads as it does now.

@@ -1,6 +1,7 @@
 /*
  * An on-screen test panel. Buttons time each metric algorithm on the built-in data set and show
- * the milliseconds, and text fields feed a login through the scene's LogInManager. Further buttons
+ * the milliseconds. One click can make several runs, and then the average, fastest and slowest
+ * times are shown. Text fields feed a login through the scene's LogInManager. Further buttons
  * reset the panel or load the StartScreen scene. All drawing and input happen in OnGUI, which
  * Unity calls more than once per frame. The work for a click runs inside the GUI call that detects
  * it, and flags such as showLR32Results keep the labels visible on later calls.
@@ -21,7 +22,18 @@
 
     private bool hashing, showShift1Results, showLR32Results;
 
-    double tobyChrono, lr32Chrono;
+    // What the runs of one click took, in milliseconds. Count is kept with the times so that a
+    // shown result stays right when the run choice changes afterwards.
+    private struct RunTimes {
+        public int Count;
+        public double Average, Fastest, Slowest;
+    }
+
+    // How many runs one click can make. The panel starts with the first choice.
+    private static readonly int[] runChoices = { 1, 5, 20 };
+    private int runChoice = 0;
+
+    private RunTimes tobyTimes, lr32Times;
 
     void Start() {
 		Screen.SetResolution(320, 480, true);
@@ -37,32 +49,76 @@
         
     }//End of Void
 
+    // Calls runOnce as often as the panel is set to. runOnce makes one run and returns its time.
+    private RunTimes TimeRuns(System.Func<double> runOnce){
+        RunTimes times = new RunTimes();
+        times.Count = runChoices[runChoice];
+        times.Fastest = double.MaxValue;
+        times.Slowest = double.MinValue;
+
+        double total = 0d;
+        for(int i = 0; i < times.Count; i++){
+            double took = runOnce();
+            total += took;
+            if(took < times.Fastest) times.Fastest = took;
+            if(took > times.Slowest) times.Slowest = took;
+        }
+        times.Average = total / times.Count;
+        return times;
+    }
+
+    private string TookText(RunTimes times){
+        if(times.Count == 1){
+            return "Took: " + times.Average + "ms";
+        }
+        return "Avg: " + times.Average.ToString("F2") + "ms";
+    }
+
+    // A single run has no spread, so nothing is drawn for it.
+    private void DrawSpread(string algorithm, RunTimes times, float top){
+        if(times.Count > 1){
+            GUI.Label(new Rect(Screen.width / 2 - 125, top, 275, 25), algorithm + ": " + times.Count + " runs, "
+                + times.Fastest.ToString("F2") + " to " + times.Slowest.ToString("F2") + "ms");
+        }
+    }
+
 	void OnGUI(){
 		// Every rectangle is an offset from the screen centre, so the controls stay inside this
 		// 320 by 480 box.
 		GUI.Box(new Rect(Screen.width/2 - 160, Screen.height/2 - 240, 320, 480), "Test Metrics and SHA\nUser Login Test");
 
+        // Each click moves to the next run count and wraps round after the last one.
+        if(GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 180, 150, 25), "Runs per click: " + runChoices[runChoice])){
+            runChoice = (runChoice + 1) % runChoices.Length;
+        }
+
         //First page show options for which algorithms they want to test
         if(GUI.Button(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 150, 150, 25), "Test Shift#1 Algorithm")){
             // The algorithm runs synchronously inside OnGUI, so the panel does not redraw until
-            // the whole data set is processed.
-            testRunShiftMetric.RunAlgorithm(testData.MatLab1uxx1);
-            tobyChrono = testRunShiftMetric.GetChronoTime();
+            // every run has processed the whole data set.
+            tobyTimes = TimeRuns(() => {
+                testRunShiftMetric.RunAlgorithm(testData.MatLab1uxx1);
+                return testRunShiftMetric.GetChronoTime();
+            });
             showShift1Results = true;
         }
 
         if(showShift1Results)
         {
-            GUI.Label(new Rect(Screen.width / 2 + 35, Screen.height / 2 - 150, 100, 25), "Took: " + tobyChrono + "ms");
+            GUI.Label(new Rect(Screen.width / 2 + 35, Screen.height / 2 - 150, 100, 25), TookText(tobyTimes));
+            DrawSpread("Shift#1", tobyTimes, Screen.height / 2 - 100);
         }
 
         if(GUI.Button(new Rect(Screen.width/2 - 125, Screen.height/2 - 125, 150, 25), "Test LR32 Algorithm")){
-			testRunLR32.RunAlgorithm(testData.MatLab1uxx1);
-            lr32Chrono = testRunLR32.GetChronoTime();
+            lr32Times = TimeRuns(() => {
+                testRunLR32.RunAlgorithm(testData.MatLab1uxx1);
+                return testRunLR32.GetChronoTime();
+            });
             showLR32Results = true;
 		}
 		if(showLR32Results){
-            GUI.Label(new Rect(Screen.width / 2 + 35, Screen.height / 2 - 125, 100, 25), "Took: " + lr32Chrono + "ms");
+            GUI.Label(new Rect(Screen.width / 2 + 35, Screen.height / 2 - 125, 100, 25), TookText(lr32Times));
+            DrawSpread("LR32", lr32Times, Screen.height / 2 - 75);
         }
         //End of first page
 
@@ -89,6 +145,7 @@
             hashResults.SetItem2(0d);
             userName = "Enter username";
             password = "Enter password";
+            runChoice = 0;
             showLR32Results = false;
             showShift1Results = false;
             hashing = false;
